An inertia typed for the user-defined motor is rounded to a whole device count, so the editor may later show a different number from the one entered. Expressions cannot ask for that number in a single step. Provide a calculator function, MapToReadBackDisplayValueUserDefinedMotorMomentOfInertia, that takes a display value and returns the display value seen after storing it. The existing functions must keep their results.

The calculator functions for this parameter each cover one direction. Going to the device divides by the unit factor, multiplies by the factor and rounds half away from zero. Going to the display multiplies by the unit factor, divides by the factor and rounds to the unit's edit precision. Because the device value is a whole count, a typed value that lies between two counts is not kept. An expression that wants to know what the user will see afterwards has to chain the two functions itself and get the order right.

I add a third calculator class whose single operand is a display value. Its Calculate passes the operand to CalculateDeviceValue and the resulting long to CalculateDisplayValue. The alternative is to compute a display step from the two factors and round the operand to a multiple of it. That would put the rounding rule in a second place, and the result could drift from what is really stored and shown. Calling the existing helpers keeps the answer consistent with them by construction, at the cost of reading the factors twice.

Take a unit factor of 10, a factor of 100 and an edit precision of 2, so one count is worth 0.1. For 200.06 the device direction gives 2000.6, which rounds to 2001, and 2001 displays as 200.1. Today an expression gets 2001 from one function and needs the other to reach 200.1, whereas the new function returns 200.1 directly. For 0.04 the device value is 0.4, which rounds to 0, so the new function returns 0. That case is useful, because it reveals that a small non-zero entry would be lost.

The result is what the display conversion produces, not necessarily the exact value of the stored count. With the same factors but an edit precision of 0, 200.06 still becomes 2001 counts, yet the function returns 200. I consider that correct for a read-back value, and the class summary says that the result is the one displayed after storing. The new class derives from the device-direction class because both take one display value, so the operand limits are inherited. Only Operation and Calculate need overriding, and the existing classes are not touched. The header comment speaks of one class per direction, so it has to mention the third class too.

Tests should pin down 200.06 and 0.04 with the factors above, an exact count such as 200 coming back as 200, and the case with edit precision 0. I would avoid asserting on an input exactly halfway between two counts, since binary floating point may put the product on either side of the midpoint. It still has to be checked how the editor discovers function classes, because the new one probably needs the same registration as its siblings before expressions can use it.

@@ -1,6 +1,7 @@
 /*
  * Converts the user-defined motor rotor moment of inertia between device and display values, with
- * one calculator class per direction, each taking a single operand. Both helpers fetch a factor
+ * one calculator class per direction and a third that goes to the device value and back, each
+ * taking a single operand. Both helpers fetch a factor
  * and a unit factor from the parameter set on each call. Display conversion multiplies by the unit
  * factor, divides by the factor and rounds to the unit's edit precision. Device conversion divides
  * by the unit factor, multiplies by the factor and rounds half away from zero. Unlike the cam
@@ -111,6 +112,43 @@
 	}
 
 	/// <summary>
+	/// Map display value to the display value shown once it has been stored as a device value
+	/// (MapToReadBackDisplayValueUserDefinedMotorMomentOfInertia(double displayValue)).
+	/// </summary>
+	public class MapToReadBackDisplayValueUserDefinedMotorMomentOfInertia : MapToDeviceValueUserDefinedMotorMomentOfInertia
+	{
+		#region Constructors
+
+		public MapToReadBackDisplayValueUserDefinedMotorMomentOfInertia(IEditorServiceProvider serviceProvider)
+			: base(serviceProvider)
+		{
+		}
+
+		#endregion
+
+		#region Protected methods
+
+		protected override string Operation
+		{
+			get
+			{
+				return "MapToReadBackDisplayValueUserDefinedMotorMomentOfInertia";
+			}
+		}
+
+		protected override Zallevia.EditorSDK.Data.Variant Calculate()
+		{
+			double displayValue = Operands[0].Var.Value.DoubleValue;
+			// The device holds whole counts, so this step may move the value to a neighbouring count.
+			long deviceValue = MapUserDefinedMotorMomentOfInertia.CalculateDeviceValue(ServiceProvider, displayValue);
+
+			return CalculateDisplayValue(ServiceProvider, deviceValue);
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Map device value to display value (MapToDisplayValueUserDefinedMotorMomentOfInertia(long deviceValue)).
 	/// </summary>
 	public class MapToDisplayValueUserDefinedMotorMomentOfInertia : MapUserDefinedMotorMomentOfInertia
